When one of the four wizard page-setup exceptions is created without a message, or with a null one, its Message is only the runtime's generic sentence naming the exception type. Anyone who sees just that text, in an error box or a log line, is not told what is wrong with the wizard. In those cases each exception should state its own fault in plain words: no pages and no finish page, no start page, an incorrectly specified page, or two identical pages. Messages that callers do supply, including empty ones, must come through unchanged, and so must inner exceptions.

All four types exist to say which fault a wizard's page setup has, yet they only say it through their type. The parameterless constructors have empty bodies and no initializer, so they chain to the empty System.Exception constructor. The message forms hand their argument straight to the base. When there is no message, the base builds a sentence of its own around the full type name, and that sentence is all that a reader of Message gets.

The comment on the empty FinishPageNotIndicate constructor even records this: with no message given, Message falls back to the base class's default text. That is accurate, but it describes a poor result. A catch block that knows the type can react properly, whereas a general handler that shows Message produces something a person setting up a wizard can hardly use. The cause is simply that no type ever supplies the one sentence it is able to supply.

Take new TwoPagesIsIdentical(). Today its Message reads, on an English runtime, roughly "Exception of type '...TwoPagesIsIdentical' was thrown.", with the full type name in the quotes. With the new constructor it reads "Two of the wizard's pages are identical." Likewise new WellcomePageNotIndicate(null, inner) goes from the same generic pattern to "No start page is specified for the wizard.", and InnerException is still inner, because that argument is passed along as before.

I treat null the same as no argument, since the base does so too: a null message leads to the same generic sentence. Fixing only the empty constructor would leave that gap in the two forms that accept a message, and the one with an inner exception is where it would hurt most, because a caller who wraps a cause may well have nothing to add. An empty string is different. It is a value the caller chose, the base keeps it as it is, and the null-coalescing operator lets it through untouched. A text such as "Page 3" also arrives exactly as given.

The other route is to override Message in each type. I decide against it because by then the information is gone: base.Message already returns the generic sentence when nothing was passed, so an override would have to remember separately whether a message was supplied. That would add state, which the header comment says these types do not have. Choosing the text in the constructor call keeps it in the base class's own message, and everything that reads the exception, ToString included, picks it up without more work.

Each type gets a private constant for its sentence, used by all three constructors that need it, so the wording lives in one place per type and nothing public is added. A shared base class for the four would save a few lines, but it would change the inheritance of public types for very little gain. I write the sentences in English, matching the type names. Unlike the base text they will not follow the runtime's language, which I accept for a message aimed mainly at whoever configures the wizard.

Two comments become false and have to move with the code. The header says each type only forwards the constructor forms, which no longer holds once a fixed text is put in where a message is missing. The comment on the empty FinishPageNotIndicate constructor needs to describe the new result. The constructor form for serialization data needs nothing, since its message comes from that data. Callers who omit the message will notice the new text; code that compares against the generic sentence would break, though that is improbable because the sentence depends on the runtime.

Tests should cover, for each of the four types, the empty constructor, a null message, and a null message with an inner exception, all expecting that type's sentence. They should also check that a normal message and an empty string come back unchanged, and that InnerException is the same object that was passed in. A class derived from one of these types that passes no message would now inherit the sentence as well, which seems right for a more specific form of the same fault.

@@ -1,8 +1,9 @@
 /*
  * Four exception types report faults in a wizard's page setup. None of them adds state of its own;
- * each only forwards the usual four System.Exception constructor forms (empty, message, message
+ * each forwards the usual four System.Exception constructor forms (empty, message, message
  * with inner exception, serialization data) to the base class, so callers can catch each fault
- * separately by type.
+ * separately by type. Where the caller gives no message, the type puts in a fixed text that
+ * states its fault.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,14 +16,20 @@
     /// </summary>
     public class FinishPageNotIndicate : System.Exception
     {
+        /// <summary>
+        /// Message text used when the caller gives none.
+        /// </summary>
+        private const string DefaultText = "No pages and no finish page are specified for the wizard.";
+
          /// <summary>
-         /// With no message given, Message falls back to the base class's default text.
+         /// With no message given, Message states the fault through DefaultText.
          /// </summary>
          public FinishPageNotIndicate()
+        : base(DefaultText)
         {
         }
         public FinishPageNotIndicate(string message)
-        : base(message)
+        : base(message ?? DefaultText)
         {
         }
 
@@ -31,7 +38,7 @@
         /// original cause in the chain.
         /// </summary>
         public FinishPageNotIndicate(string message, System.Exception innerException)
-        : base(message, innerException)
+        : base(message ?? DefaultText, innerException)
         {
         }
 
@@ -48,16 +55,22 @@
     /// </summary>
     public class WellcomePageNotIndicate : System.Exception
     {
+        /// <summary>
+        /// Message text used when the caller gives none.
+        /// </summary>
+        private const string DefaultText = "No start page is specified for the wizard.";
+
         public WellcomePageNotIndicate()
+        : base(DefaultText)
         {
         }
         public WellcomePageNotIndicate(string message)
-        : base(message)
+        : base(message ?? DefaultText)
         {
         }
 
         public WellcomePageNotIndicate(string message, System.Exception innerException)
-        : base(message, innerException)
+        : base(message ?? DefaultText, innerException)
         {
         }
 
@@ -72,16 +85,22 @@
     /// </summary>
     public class PageIndicateNotCorrectly : System.Exception
     {
+        /// <summary>
+        /// Message text used when the caller gives none.
+        /// </summary>
+        private const string DefaultText = "A wizard page is specified incorrectly.";
+
          public PageIndicateNotCorrectly()
+        : base(DefaultText)
         {
         }
         public PageIndicateNotCorrectly(string message)
-        : base(message)
+        : base(message ?? DefaultText)
         {
         }
 
         public PageIndicateNotCorrectly(string message, System.Exception innerException)
-        : base(message, innerException)
+        : base(message ?? DefaultText, innerException)
         {
         }
 
@@ -95,16 +114,22 @@
     /// </summary>
     public class TwoPagesIsIdentical : System.Exception
     {
+        /// <summary>
+        /// Message text used when the caller gives none.
+        /// </summary>
+        private const string DefaultText = "Two of the wizard's pages are identical.";
+
          public TwoPagesIsIdentical()
+        : base(DefaultText)
         {
         }
         public TwoPagesIsIdentical(string message)
-        : base(message)
+        : base(message ?? DefaultText)
         {
         }
 
         public TwoPagesIsIdentical(string message, System.Exception innerException)
-        : base(message, innerException)
+        : base(message ?? DefaultText, innerException)
         {
         }
 
